When an FBR request runs out of time, the transport always reports that the invoice may have been recorded, even if no connection had been made yet and none of the invoice had left this PC. Such a sale is treated as doubtful although sending it again is perfectly safe. A timeout that expires before any of the invoice is sent should be reported as unreachable with nothing sent, with wording to match. A timeout after sending has begun must stay a doubtful one with its present text, and what FBR receives must not change.

The class comment sets the contract: a failure where nothing was sent is a FiscalUnreachableException, and every other failure is a FiscalTimeoutException because FBR may hold the invoice. The timeout handler does not keep to the first half. It catches OperationCanceledException when the caller's own token is not cancelled and throws FiscalTimeoutException unconditionally, without asking how far the request had got.

The cause is that a cancellation carries no stage. An HttpRequestException brings an HttpRequestError, which NothingSent can inspect, but an OperationCanceledException from SendAsync looks the same whether time ran out in the name lookup, in the TLS handshake or while waiting for the answer. The first two happen before any request body is written. I know the client is registered with an infinite timeout of its own, so it is this class's deadline that ends a stalled attempt, and this handler that has to classify it.

The evidence has to come from somewhere other than the exception. The most direct witness is the request content, because the HTTP handler must ask it to write itself before one byte of invoice can reach a connection. Today the body is a plain StringContent, which keeps no record of that. A small private content type, InvoiceContent, can hold the bytes and remember whether it was ever asked for them.

I consider comparing elapsed time with a connect limit instead, and reject it. A slow handshake can outlast a connect limit with nothing sent, and a reused connection can have the body out almost at once, so a duration proves nothing in either direction. Marking the moment a socket opens is no better: an open socket does not mean the invoice went out, and a pooled one may have been opened for an earlier request.

A simple flag would nearly do, but the contract says provably, so I prefer a claim that only one side can win. The content starts as Waiting. Writing moves it to HandedOver before the first byte, and the timeout path calls TryWithhold, which moves it to Withheld only from Waiting. Both use Interlocked.CompareExchange. If the timeout wins, a late attempt to write throws OperationCanceledException before touching the stream, so "nothing was sent" cannot become false after it has been reported. If the writer wins, even by an instant, the result stays doubtful.

Take a call whose TLS handshake stalls until the deadline. At present it ends in FiscalTimeoutException with "FBR did not answer in time; it may have recorded the invoice." With the new content the state is still 0, TryWithhold returns true, and the caller gets FiscalUnreachableException saying "FBR could not be reached (no connection in time), so nothing was sent." For the local component's address, Unreachable picks its existing sentence, that the component on this PC is not answering, which is equally true of a timeout there.

Now take a call where the body goes out and FBR stays silent. The write has moved the state to 1, so TryWithhold sees 1 rather than 0, returns false, and the handler falls through to the same FiscalTimeoutException and the same text as today. A deadline that expires halfway through writing the body, or while the response is being read, lands there too. That is the cautious side, and it is where anything uncertain belongs, since a needless retry could record a sale twice.

The bytes on the wire must not move. StringContent with UTF-8 and a media type of application/json produces the header application/json; charset=utf-8, so the new content sets the same media type and takes its CharSet from Encoding.UTF8.WebName. It reports its exact length through TryComputeLength, so a body such as {"a":1} still goes out with a content length of 7. It encodes with the same UTF-8 encoder. I derive from HttpContent rather than from StringContent because a derived StringContent routes its write through the overload without a token, and I want cancellation to reach the stream write.

The content may legitimately be asked to write itself more than once, for instance when a redirect preserves the method and body. Only the Withheld state refuses, so a second write after HandedOver goes ahead, and the state never returns to Waiting. A handler in between that buffers the body also counts as handing it over. That can make a safe timeout look doubtful, but never the reverse.

I leave the HttpRequestException handlers deciding as they do. Those failures name their kind, NothingSent is public and others may depend on its answer, and a connection that breaks for another reason keeps its cautious wording. Only Unreachable changes shape: it takes a reason string in place of the exception, because a timeout has no HttpRequestError to print. The connection failure path passes the error kind and message joined by a colon, exactly as the sentence prints them now. Cancellation by the caller is also untouched, since the filter on ct stays and the exception still passes through.

What a caller does notice is the exception type for early timeouts. Code that retries on FiscalUnreachableException probably picks these sales up by itself, which is the aim; it is still worth checking that no screen or queue relies on every timeout being doubtful. A fake HTTP handler that waits for cancellation without ever reading the content is now classed as nothing sent, which is accurate for what it does. A fake meant to imitate a silent server has to read the content first.

Tests should pin both sides of the boundary. One uses a listener that accepts the TCP connection but never completes the TLS handshake, and expects FiscalUnreachableException. Another reads the whole request and never replies, and expects FiscalTimeoutException with its present message. A third captures a successful post and checks the content type, length and body. A last one cancels the caller's token while the connection is pending and expects a plain OperationCanceledException, so that a cancelled sale is not mistaken for an unreachable service.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Posts FBR PRAL e-invoicing requests. Whether the request provably left this PC (so retry
 /// is safe) is decided here: a failure where nothing was sent is
-/// <see cref="FiscalUnreachableException"/>; every other failure is
+/// <see cref="FiscalUnreachableException"/>, including a timeout that expires before any of
+/// the invoice was handed to a connection; every other failure is
 /// <see cref="FiscalTimeoutException"/>, because FBR may have recorded the invoice.
 /// </summary>
 public sealed class PralHttpTransport : IPralTransport
@@ -28,10 +30,8 @@
     public async Task<PralHttpResult> PostAsync(
         string url, string? bearerToken, string json, bool atCounter, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = new StringContent(json, Encoding.UTF8, "application/json"),
-        };
+        var invoice = new InvoiceContent(json);
+        using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = invoice };
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         if (bearerToken is not null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
@@ -47,7 +47,8 @@
         }
         catch (HttpRequestException ex) when (NothingSent(ex))
         {
-            throw new FiscalUnreachableException(Unreachable(url, ex));
+            throw new FiscalUnreachableException(
+                Unreachable(url, $"{ex.HttpRequestError}: {ex.Message}"));
         }
         catch (HttpRequestException ex)
         {
@@ -56,6 +57,11 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
+            // Time can also run out in the name lookup, the TCP connect or the TLS handshake,
+            // before any of the invoice is written.
+            if (invoice.TryWithhold())
+                throw new FiscalUnreachableException(Unreachable(url, "no connection in time"));
+
             throw new FiscalTimeoutException(
                 "FBR did not answer in time; it may have recorded the invoice.");
         }
@@ -71,10 +77,10 @@
             or HttpRequestError.SecureConnectionError
             or HttpRequestError.ProxyTunnelError;
 
-    private static string Unreachable(string url, HttpRequestException ex) =>
+    private static string Unreachable(string url, string reason) =>
         url == "http://localhost:8524/api/IMSFiscal/GetInvoiceNumberByModel"
             ? "The FBR Fiscal Component on this PC is not answering, so nothing was sent."
-            : $"FBR could not be reached ({ex.HttpRequestError}: {ex.Message}), so nothing was sent.";
+            : $"FBR could not be reached ({reason}), so nothing was sent.";
 
     /// <summary>
     /// Builds the production transport's handler. When the sandbox certificate check is
@@ -118,4 +124,51 @@
         }
         return handler;
     }
+
+    /// <summary>
+    /// The JSON body of one request. It knows whether any of it was handed to a connection,
+    /// which a timeout by itself does not tell.
+    /// </summary>
+    private sealed class InvoiceContent : HttpContent
+    {
+        private const int Waiting = 0;
+        private const int HandedOver = 1;
+        private const int Withheld = 2;
+
+        private readonly byte[] body;
+        private int state = Waiting;
+
+        public InvoiceContent(string json)
+        {
+            body = Encoding.UTF8.GetBytes(json);
+            Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = Encoding.UTF8.WebName,
+            };
+        }
+
+        /// <summary>
+        /// True when nothing was handed over yet; from then on the body refuses to be sent.
+        /// </summary>
+        public bool TryWithhold() =>
+            Interlocked.CompareExchange(ref state, Withheld, Waiting) == Waiting;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Claimed before the first byte, so a partly written body counts as sent.
+            if (Interlocked.CompareExchange(ref state, HandedOver, Waiting) == Withheld)
+                throw new OperationCanceledException("The request timed out before it was sent.");
+            await stream.WriteAsync(body, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = body.Length;
+            return true;
+        }
+    }
 }
